Most of the social tests that wait for a success tip only check that the tip turns up. If one press on claim, delete, accept or add friend were handled twice, the tip would show twice and those tests would still pass. Only the add-friend button beside a chat sender is held to exactly one tip. Hold claiming attachments, deleting a mail, accepting a request, adding a searched player and adding from a profile to the same rule. Also cover a chat sender tapped several times before their profile is opened, where one press must still ask once.

The tests that claim mail attachments, delete a mail, accept a friend request, add a searched player and add a player from a profile all end their action the same way: they run the client until the tip list contains a given word. That is a check for presence. It says the action was answered, and nothing about how many times.

The gap matters because a button whose handler is attached twice is an ordinary fault in this kind of interface. One press then sends two requests, and two replies probably produce two tips. With the present lines, a tip list holding the word for 18010 twice satisfies the wait as soon as the first copy appears, and the test passes. The case where a chat sender is tapped three times already guards against this: it waits for the tip, runs 30 more frames, and then requires that exactly one tip equals the word. The other presses deserve the same strictness.

I take that three-step check out of the repeated-tap test and make it a shared helper that receives the client and the expected text. For a tip list with one copy of the word, both the old and the new checks pass. For a list with two copies, the old presence check passes and the new one fails at the single-match assertion. For a list that never gets the word, both fail at the wait, so nothing is loosened.

The obvious alternative is to replace each wait with a wait for a count of one. That would not help, because the count is one at the moment the first tip arrives, and the wait would end there. The extra frames after the first sighting are the essential part, since a second reply may land a little later. I keep the figure of 30, because the repeated-tap test already relies on it and I see no reason to choose another.

I let the helper take the finished text and not the number. The call sites already obtain the text through the client's word lookup, so they stay close to how they read today, and the helper needs no assumption about the type that lookup accepts. It also leaves room for a formatted tip to be checked in the same way later.

In the mail test the stricter check adds frames between steps. The claim is now followed by 30 frames before the mail is deleted, and the deletion by 30 more before the empty list reply is set. I want that order kept: the empty reply must still be set before the delete-all press, and it is. If the window asks for its list again on its own after a single deletion, that request probably now completes with the ordinary reply, and the delete-all press still works from the empty one. I would check this first when running the suite.

Accepting a request has a similar wrinkle. The row for the accepted player may already have left the grid by the time the extra frames are over. The following line waits until one name remains, and a wait whose condition already holds should simply succeed, so the order of the two checks still works. The comment there describes a tip followed by the row leaving, and I word it so that it also says the tip comes once.

In the searched-player and profile tests the tip is the last thing checked, followed by a closing run of 30 frames. The helper performs that same run before it counts, so the separate closing run has no further purpose and I fold it in. The client still gets its 30 frames before it is disposed. The mail and accept tests have more steps after the tip, so their own closing runs stay as they are.

Sharpening alone leaves one path uncovered. The repeated-tap test goes through the add-friend button beside the sender, while a player can also be asked from the profile window. If repeated taps stack up handlers on the view-information button, the profile could be opened several times from one press, and the add button in that window could end up bound more than once. I add a case that taps the sender three times, opens the profile, waits until the detail label reads 30, presses add once and requires a single tip. It belongs right after the existing repeated-tap case.

What these tests should pin down is one answer per press. They count tips and not requests, so a duplicate request that the game swallows silently would still slip through; the visible tip is what the existing check counts too, and I stay with it. The stricter checks may expose a real double binding in the game. In that case the failure is the useful result, and the game code is what should be looked at, not the count.

@@ -29,6 +29,18 @@
 	static string[] Labels(Component root, string name)
 	{
 		return root.GetComponentsInChildren<UILabel>().Where(l => l.name == name).Select(l => l.text).ToArray();
+	}
+
+	/// <summary>
+	/// Waits for the tip, then runs 30 more frames so that a late duplicate is counted too; fails
+	/// if the tip never shows or shows more than once.
+	/// </summary>
+	static void AssertTipOnce(GameClient client, string tip)
+	{
+		Assert.True(client.RunUntil(() => client.Tips().Contains(tip)));
+		client.Run(30);
+		// Assert.Single passes only if exactly one tip equals the text.
+		Assert.Single(client.Tips(), tip);
 	}
 
 	static GUIChat OpenChat(GameClient client, GUIMain main)
@@ -145,9 +157,10 @@
 			GUIMail mail = OpenMail(client, client.LoginAsGuest());
 			client.Click(mail.gsScrollListCloth.transform.GetChild(1));
 			client.Click(mail.GetMailAddedBtn);
-			Assert.True(client.RunUntil(() => client.Tips().Contains(client.Word(17002))));
+			// One press claims once, and one press deletes once.
+			AssertTipOnce(client, client.Word(17002));
 			client.Click(mail.DeleteThisMailBtn);
-			Assert.True(client.RunUntil(() => client.Tips().Contains(client.Word(17005))));
+			AssertTipOnce(client, client.Word(17005));
 			// The mail list reply is set to empty before deleting all, so the refreshed window
 			// shows its no-mail object.
 			client.SetData("GS2C_Email_Res", "{ \"emails\": [] }");
@@ -249,8 +262,8 @@
 			// Ticking the request tab shows two pending requests.
 			Assert.True(client.RunUntil(() => Labels(friends.ApplyGrid, "NameLabel").Length == 2));
 			client.Click(Find<UIImageButton>(friends.ApplyGrid.transform.GetChild(0), "YesButton"));
-			Assert.True(client.RunUntil(() => client.Tips().Contains(client.Word(18007))));
-			// Accepting the first request shows a tip, and then that row leaves the grid.
+			// Accepting the first request shows its tip once, and that row leaves the grid.
+			AssertTipOnce(client, client.Word(18007));
 			Assert.True(client.RunUntil(() => Labels(friends.ApplyGrid, "NameLabel").Length == 1));
 			client.Run(30);
 		}
@@ -268,8 +281,7 @@
 			// Searching "Oli" lists two players, and adding the first gives the request-sent tip.
 			Assert.True(client.RunUntil(() => Labels(friends.VerifyGrid, "NameLabel").Length == 2));
 			client.Click(Find<UIImageButton>(friends.VerifyGrid.transform.GetChild(0), "AddButton"));
-			Assert.True(client.RunUntil(() => client.Tips().Contains(client.Word(18010))));
-			client.Run(30);
+			AssertTipOnce(client, client.Word(18010));
 		}
 	}
 
@@ -289,8 +301,7 @@
 			Assert.True(client.RunUntil(() => friends.DetailedLiteratureLabel.text == "30"));
 			Assert.True(friends.DetailedInfoFrameObj.activeInHierarchy);
 			client.Click(friends.AddFButton);
-			Assert.True(client.RunUntil(() => client.Tips().Contains(client.Word(18010))));
-			client.Run(30);
+			AssertTipOnce(client, client.Word(18010));
 		}
 	}
 
@@ -306,11 +317,27 @@
 			client.Click(sender);
 			client.Click(sender);
 			client.Click(Find<UIImageButton>(sender, "BtnAddFriend"));
-			Assert.True(client.RunUntil(() => client.Tips().Contains(client.Word(18010))));
-			client.Run(30);
-			// Checked after 30 more frames so that late duplicate tips are counted; Assert.Single
-			// passes only if exactly one tip equals the word.
-			Assert.Single(client.Tips(), client.Word(18010));
+			AssertTipOnce(client, client.Word(18010));
+		}
+	}
+
+	// The same holds on the way through the profile: however often the sender was tapped before it
+	// was opened, one press of add friend there sends one request.
+	[Fact]
+	public void WorldChatSenderTappedAgainIsAskedOnceFromTheProfile()
+	{
+		using (GameClient client = new GameClient())
+		{
+			GUIChat chat = OpenChat(client, client.LoginAsGuest());
+			UIButton sender = chat.mWorldGrid.GetComponentsInChildren<UIButton>().First(b => b.data is rennotia.BI_Chat_Player);
+			client.Click(sender);
+			client.Click(sender);
+			client.Click(sender);
+			client.Click(Find<UIImageButton>(sender, "BtnViewInformation"));
+			GUIMyFriend friends = client.WaitWindow<GUIMyFriend>();
+			Assert.True(client.RunUntil(() => friends.DetailedLiteratureLabel.text == "30"));
+			client.Click(friends.AddFButton);
+			AssertTipOnce(client, client.Word(18010));
 		}
 	}
 
